The game window is locked to a fixed 1024x768 client area, with a fixed border and no maximize button. On a screen whose working area is smaller than that, part of the game sits off-screen and cannot be reached. A player on a large monitor cannot enlarge it either. The window should open at a size that fits the screen, and it should be resizable and maximizable. The game image should scale to fit with its aspect ratio kept, and clicks should still land on the right spot in the game's own coordinates.

Today `MainForm` sets `ClientSize` to `GDevice.WIDTH` by `GDevice.HEIGHT`, sets `FormBorderStyle.FixedSingle` and turns `MaximizeBox` off. The summary comment calls it a 1024x768 window, so those constants are probably that size. `OnPaint` copies `GDevice.BackBuffer` one-to-one with `DrawImageUnscaled` at the origin. The mouse handlers store `e.Location` as is in `MousePoint`, and `OnFrame` passes it straight to `Program.Frame`. All of this holds together only because the client area and the back buffer are always the same size, so window pixels and game pixels are the same thing.

That is also the limit. The window cannot be made smaller than the game, so on a laptop with a short working area the bottom of the game sits under the taskbar or off the screen. It cannot be made larger either. Nothing in the form scales, so letting the user resize the window without more work would leave the image in the top-left corner. Clicks would then be wrong as soon as anything moved.

The back buffer itself should keep its fixed size. The tasks draw into it in game coordinates, and `Program.Frame` takes a `Point` that the game reads as a position on that fixed screen. Some tests drive `Program.Frame` directly with coordinates like `new Point(x, y)` and never build a form. So the scaling belongs entirely in `MainForm`: draw the buffer scaled into the client area, and turn client coordinates back into game coordinates before they reach `MousePoint`. `Program` does not change, and neither does the signature of `Frame`.

One could also stretch the image to fill the whole client area. That distorts the art whenever the window's shape is not 4:3, which is most of the time on a maximized widescreen window. Instead I compute one destination rectangle: the largest rectangle of the game's aspect ratio that fits in the client area, centred. The rest is letterbox. One method, `ViewRect`, produces that rectangle, and both painting and input mapping use it, so the two cannot drift apart. The scale is the smaller of client width over `GDevice.WIDTH` and client height over `GDevice.HEIGHT`. The rectangle's size is the game size times that scale, rounded, and its offset is half the leftover space on each axis.

`ToGame` inverts that mapping. It subtracts the rectangle's origin, multiplies by the game size over the rectangle size, and floors the result. Flooring rather than truncating matters in the bars to the left of or above the image, where the offset is negative: truncation would fold -0.5 into 0 and put a click in the bar onto the game's first column. I do not clamp the result. A click in a letterbox bar becomes a coordinate outside the game screen, which should hit nothing. Clamping would let a click in the bar trigger whatever sits on the game's edge. The game probably already copes with out-of-range points, because mouse capture during a drag can report positions outside the client area even now.

A worked example. With the client at 1024 by 768, the scale is 1, the rectangle is (0, 0, 1024, 768), and a click at (100, 200) reaches the game as (100, 200), exactly as today. Now suppose the window is maximized to a client of 1920 by 1040. The scale is min(1.875, 1.354...) = 1.354..., so the rectangle is 1387 by 1040 at x = 266, y = 0. A click at the middle of the client, (960, 520), maps to floor(694 × 1024 / 1387) = 512 and floor(520 × 768 / 1040) = 384, which is the middle of the game. Under the present lines that window size cannot occur at all.

When the window is minimized, the client area is empty and the rectangle has zero size, so the mapping would divide by zero. `ToGame` returns the raw point in that case. `OnPaint` skips drawing the image when the rectangle is empty. Mouse events hardly arrive while minimized, but the guard costs one line and keeps a meaningless point out of `MousePoint`.

For painting, `OnPaint` first clears to black, which fills the bars. If the rectangle is exactly the game size, which happens when the client equals the game size or is wider or taller in only one direction, it keeps using `DrawImageUnscaled` at the rectangle's offset so the image stays pixel-exact. Otherwise it draws into the rectangle with `HighQualityBilinear` interpolation and `PixelOffsetMode.Half`. The half-pixel offset keeps edge pixels from being smeared half a pixel off. Those enums live in `System.Drawing.Drawing2D`, so that namespace has to be imported. `DoubleBuffered` is already on, so clearing and then drawing does not flicker. Setting `ResizeRedraw` makes every resize repaint the whole client, not just the newly exposed strip. Without it, the old image would stay partly visible while the rectangle moves.

The constructor changes order. The border style has to be `Sizable` before any size is worked out, because the border thickness depends on it. The initial client size then goes through a fitting step. It takes the primary screen's working area, subtracts the border that `SizeFromClientSize` reports, and shrinks the game size by a factor no greater than 1 so the whole window fits. On a screen with room to spare nothing changes and the window opens at the game size as before. On a short screen it opens smaller, with the correct ratio. If the working area is somehow smaller than the border, the factor is zero or negative and the game size is kept rather than producing a zero-sized window. `MinimumSize` is set to a quarter of the game size in client terms, so dragging the edge cannot collapse the view to nothing.

A small consequence is that `MousePoint` now holds game coordinates computed from the layout at the time of the last mouse event. If the window is resized while the pointer stays still, the stored point is stale until the next move. It is the same staleness the game already has for a pointer that leaves the window, and the next movement corrects it, so I leave it.

The summary comment on `MainForm` says it is a 1024x768 window. That is no longer true of the window, only of the picture it shows, so I rewrite it in the same style. It should say that the window draws the fixed-size screen, scales it with the ratio kept to follow resizing and maximizing, and still runs frames on the timer. The timer, the elapsed-time handling and the latched clicks in `OnFrame` are untouched.

To test this, the mapping is the part worth pinning down, since painting is hard to check. At the game size the mapping must be the identity. At a doubled client the mapping must halve. In a wide client a click at the image's left edge must map to x = 0, and a click one pixel into the left bar must map to -1, not 0. The centre of any client size must map to the centre of the game. With an empty client the point must pass through unchanged. Existing tests that call `Program.Start` and `Program.Frame` directly are unaffected, because neither member changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using Cobj;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// 1024x768のウィンドウ　タイマーでフレームを回し、バックバッファを表示する
+    /// 1024x768の画面を描くウィンドウ　サイズ変更・最大化に合わせて比率を保って拡大縮小し、
+    /// タイマーでフレームを回してバックバッファを表示する
     /// </summary>
     public class MainForm : Form
     {
@@ -75,9 +77,14 @@
         public MainForm()
         {
             Text = "Codex Priledex";
-            ClientSize = new Size(GDevice.WIDTH, GDevice.HEIGHT);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            // The window can be resized and maximized. The back buffer keeps its fixed size and is
+            // scaled to fit with its aspect ratio kept; black bars fill the rest of the client area.
+            // The border style is set first because the fitted size depends on the border.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            ClientSize = FitClientSize(new Size(GDevice.WIDTH, GDevice.HEIGHT));
+            MinimumSize = SizeFromClientSize(new Size(GDevice.WIDTH / 4, GDevice.HEIGHT / 4));
+            ResizeRedraw = true;
             DoubleBuffered = true;
             // This gives about 60 ticks a second. The real elapsed time comes from Watch, so timer
             // jitter does not change game speed.
@@ -92,14 +99,53 @@
             return b == MouseButtons.Left ? 0 : b == MouseButtons.Right ? 1 : -1;
         }
 
+        /// <summary>
+        /// 作業領域に収まらないときは比率を保ってクライアントサイズを縮める
+        /// </summary>
+        private Size FitClientSize(Size client)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Size border = SizeFromClientSize(client) - client;
+            double scale = Math.Min(1.0, Math.Min(
+                (double)(area.Width - border.Width) / client.Width,
+                (double)(area.Height - border.Height) / client.Height));
+            if (scale <= 0) { return client; }
+            return new Size((int)(client.Width * scale), (int)(client.Height * scale));
+        }
+
+        /// <summary>
+        /// バックバッファを描く先　クライアント領域に比率を保って最大に収め、中央に置く
+        /// </summary>
+        private Rectangle ViewRect()
+        {
+            Size client = ClientSize;
+            double scale = Math.Min((double)client.Width / GDevice.WIDTH, (double)client.Height / GDevice.HEIGHT);
+            int w = (int)Math.Round(GDevice.WIDTH * scale);
+            int h = (int)Math.Round(GDevice.HEIGHT * scale);
+            return new Rectangle((client.Width - w) / 2, (client.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// クライアント座標をゲーム画面の座標に直す　黒帯の上は画面外の座標になる
+        /// </summary>
+        private Point ToGame(Point p)
+        {
+            Rectangle view = ViewRect();
+            // A minimized window has an empty client area; keep the raw point rather than divide by zero.
+            if (view.Width <= 0 || view.Height <= 0) { return p; }
+            return new Point(
+                (int)Math.Floor((double)(p.X - view.X) * GDevice.WIDTH / view.Width),
+                (int)Math.Floor((double)(p.Y - view.Y) * GDevice.HEIGHT / view.Height));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            MousePoint = e.Location;
+            MousePoint = ToGame(e.Location);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            MousePoint = e.Location;
+            MousePoint = ToGame(e.Location);
             int n = ButtonNum(e.Button);
             if (n == -1) { return; }
             IsDown[n] = true;
@@ -108,7 +154,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            MousePoint = e.Location;
+            MousePoint = ToGame(e.Location);
             int n = ButtonNum(e.Button);
             if (n != -1) { IsDown[n] = false; }
         }
@@ -127,7 +173,21 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.DrawImageUnscaled(GDevice.BackBuffer, 0, 0);
+            // Black fills the letterbox bars around the game image.
+            e.Graphics.Clear(Color.Black);
+            Rectangle view = ViewRect();
+            if (view.Width <= 0 || view.Height <= 0) { return; }
+            if (view.Width == GDevice.WIDTH && view.Height == GDevice.HEIGHT)
+            {
+                // Same size as the game: copy pixel for pixel, only centred.
+                e.Graphics.DrawImageUnscaled(GDevice.BackBuffer, view.X, view.Y);
+            }
+            else
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(GDevice.BackBuffer, view);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
